Where zero is allowed, the positive number validation accepts text that is not a number at all, such as "abc", because it counts as zero. Let a property opt in to refusing such text, with blank values and existing usages behaving as they do today.

The check converts the value to a string and hands it to decimal.TryParse, but ignores whether the parse worked. A failed parse leaves number at 0, so the range condition cannot tell a typed zero from junk. When _couldBeEqualToZero is false this does no harm, since 0 fails anyway. When it is true, "abc" becomes 0 and passes, and the user never learns that the entry was not understood.

I make this an opt-in property, RejectNonNumericText, which is false unless set. Refusing junk unconditionally would be simpler, but models that already allow zero may probably lean on the lenient reading, and their results should not shift unasked. A settable property also leaves the constructor alone, and an attribute can set it by name. The refusal joins the existing condition, so it goes through the same failure branch as a negative number. The wording the user sees is therefore the same one; whether it reads well for junk text still has to be checked.

Blank values need a decision. Null converts to an empty string, which does not parse either, but an empty field is a different matter from a wrong entry, so I keep judging it as 0: accepted where zero is allowed, refused otherwise. Anything else that TryParse cannot read is refused under the option, including numbers beyond the decimal range and exponent notation such as "1e5". Parsing still follows the current culture, so a separator that culture does not know now leads to a refusal instead of a silent zero.

With zero allowed, "abc" gives number 0 and passes under the present lines; with the option set it fails, and without it it still passes. "-3" gives -3 and fails in every case. Tests should pin "abc" with the option on and off, null and a whitespace string with it on, and "0" and "12" still passing with it on when zero is allowed.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text that is not a number is invalid even when zero is allowed.
+        /// Blank values are not affected, they are still validated as zero.
+        /// </summary>
+        public bool RejectNonNumericText { get; set; }
+
+        /// <summary>
         /// Format the error message to display.
         /// </summary>
         /// <param name="name">Name of the element being validated.</param>
@@ -46,12 +52,14 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             decimal number;
-            // The TryParse result is ignored: null, non-numeric or unparsable text leaves number
-            // at 0, so it fails unless zero is allowed. Parsing uses the current culture, so "1,5"
-            // may read differently across cultures.
-            decimal.TryParse(Convert.ToString(value), out number);
+            var text = Convert.ToString(value);
+            // Null, non-numeric or unparsable text leaves number at 0, so it fails unless zero is
+            // allowed. Parsing uses the current culture, so "1,5" may read differently across cultures.
+            var isNumeric = decimal.TryParse(text, out number);
+            // On request, text that is present but unparsable fails even when zero is allowed.
+            var isRejectedText = RejectNonNumericText && !isNumeric && !string.IsNullOrWhiteSpace(text);
             // With couldBeEqualToZero false the range is number > 0; with true it is number >= 0.
-            if (number < 0 || (!_couldBeEqualToZero && number == 0))
+            if (isRejectedText || number < 0 || (!_couldBeEqualToZero && number == 0))
             {
                 // The user culture must be placed in the context items by the caller; if it is
                 // missing the indexer throws, and a non-CultureInfo value becomes null.
